The chart's metrics are defined twice. The dropdown texts are built in one list, and the drawing code matches those texts in a long string switch where every case repeats the same loop over the level records. Adding or renaming a metric means editing both places by hand. A typo in either makes the metric draw nothing, silently.

I want each metric's name defined once, used by both the dropdown and the drawing, with each metric reduced to its per-level formula. The dropdown order and every drawn value must stay exactly as they are, because saved selections are option indexes.

Today `Start` builds `optionsMetric` from fifteen literal texts. The comment above that list warns that each text must equal a case in `DrawMetric`'s switch exactly. `DrawMetric` then switches on the text of the chosen option. Every case except "-None-" contains its own `foreach (var r in pass.levelsRecord)` loop that adds one float per record to `dataList`. After the switch, a non-empty list goes to `graphBuilder.DrawCurve` with `pass.levelStart`. The names live in two places, so only that comment keeps them in step. The loop is written out fourteen times, and the only thing that differs between copies is the expression added for each record.

The weakness is real. If someone adds an option to the dropdown and misspells the case label, or renames one side and not the other, the switch simply matches nothing. `dataList` stays empty and no curve appears. There is no error, and the same thing happens for the deliberate "-None-" choice, so the fault is easy to miss. Adding a metric also means copying a whole case block with its loop and braces. That invites small divergences, like the `if ( withSteps )` spacing already varying between blocks.

My plan is to declare one private constant per metric name and a static array `MetricNames` listing those constants in dropdown order. `Start` builds the options by looping over that array. `DrawMetric` switches on the same constants. C# case labels accept `const string`, so one identifier then feeds both the option text and the case label. A misspelled constant will not compile, which is exactly the check the comment was standing in for.

I considered keeping literal case labels and only generating the options from an array. That leaves the drift in place, because the labels would still be free text. I also considered a table of name and selector delegates. That needs the element type of `levelsRecord` spelled out in a `Func<...>`, and this class never names that type; it always gets at it through `var r`. An inner switch inside a single `foreach (var r in pass.levelsRecord)` keeps the type inferred and still reduces each metric to one formula. So the restructure turns the switch inside out: one loop, and inside it a switch that sets a local `float value`, which is added to `dataList` after the switch.

Order is the constraint I must not break. `Save` and `Load` store `m.value` under keys like "mc_0_m_2", which is an option index and not a name. So `MetricNames` must list -None-, LosesALL, LosesToWIN, LosesToWinMin, LosesToWinMax, WinCount, WinRate, UseStepsMax, UseStepsMin, ScoreMax, ScoreMin, Add StepsMax, Add StepsMin, Goals Percent and LevelDifficulty, in that sequence. For example, an index 6 saved today must still restore WinRate. The texts must also stay character for character, including the spaces in "Add StepsMax" and "Goals Percent", because `BuildVersion` reads `d.options[d.value].text` and hands it to `DrawMetric`. I will note the ordering rule next to the constants so the next metric is appended at the end.

The early exit changes shape but not result. Today "-None-" hits an empty case, and an unknown text hits no case. Either way the list is empty and nothing is drawn. In the new form I return before the loop when `typeMetric` is `MetricNone` or when `Array.IndexOf(MetricNames, typeMetric)` is below zero. That keeps both outcomes. It also guarantees the inner switch only ever sees a known metric, so starting `value` at `0f` is only there for definite assignment and is never drawn. `Array` comes from `System`, which is already imported.

Every per-record expression has to stay the same so no curve moves. For WinRate, UseStepsMax and UseStepsMin I keep an if/else on `withSteps` rather than a conditional expression. If the two fields differ in type, a conditional would pick a common type, and I would rather the assignment convert each field to float exactly as `dataList.Add` does today. LosesToWIN keeps `r.winCount == 0 ? 0f : (float)r.LoseCountToWin / r.winCount`. Goals Percent keeps `r.loseCount == 0 ? 0f : r.percentGoals / r.loseCount`. LevelDifficulty keeps `r.complexity / r.playCount` unchanged, whatever division that performs today. The simple field metrics become one-line cases.

LosesALL is the one with a mode branch. `isUseDeffMode` is `pass.mode == 2`. Today it is computed inside that case; I compute it once after the early return, before the loop. It is a plain comparison of a field, so reading it for other metrics costs nothing and changes nothing. The three-way branch stays: `r.loseCount` with steps, `((float)(r.loseCount + r.winCountBySteps)) / pass.passCount` in mode 2, and the plain sum otherwise.

Here is one example. A mode-2 pass has a record with loseCount 3, winCountBySteps 1 and passCount 10, and LosesALL is chosen with the steps toggle off. Today that record adds 0.4, and afterwards it adds 0.4 through the same expression. With the toggle on, both versions add 3.

Second example: LosesToWIN on records of 12 losses to win with 4 wins, and 5 losses to win with 0 wins. This gives 3 and 0 before and after. If a pass has an empty `levelsRecord`, the loop adds nothing, `dataList.Count` is 0, and no curve is drawn, as before.

The comments need care. The note in `Start` about texts having to match the switch becomes false, so I replace it with one saying the options follow `MetricNames`. The worked examples inside LosesALL, LosesToWIN and Goals Percent move along with their formulas. The `DrawMetric` summary still holds: one value per record, `levelStart` to `DrawCurve`, and the four step-aware metrics. I extend it to say that "-None-" and names outside the list draw nothing.

Nothing outside the class changes. `MetricVerData`, `graphBuilder`, `Build`, `BackToBot` and the public shape used by the scene setup code stay as they are. That code creates the component and fills rows with a version dropdown, comment, delete button, steps toggle and metric dropdowns, and none of it depends on how the option texts are produced. The PlayerPrefs keys and stored values are untouched.

A test should pin the option list. After `Start`, each metric dropdown should hold fifteen options whose texts and indexes match the old list, and in particular index 0 must be "-None-" and index 14 "LevelDifficulty". For a fixed sample pass, a test should check that every metric yields the same float sequence as before, both with the steps toggle on and off, and for a mode-2 and a non-mode-2 pass. It should also check that "-None-" and an arbitrary unknown text produce no `DrawCurve` call.

The result is that a new metric costs one constant, one entry at the end of the array, and one case holding its formula. The compiler, not a comment, keeps the dropdown and the drawing in step.

@@ -43,27 +43,51 @@
 	/// Blocks Build until Start has finished restoring the selections.
 	/// </summary>
 	private bool _canBuild = false;
+
+	// Metric names in dropdown order. Saved selections are option indexes, so existing entries keep
+	// their place and new metrics go at the end. DrawMetric switches on these same constants.
+	private const string MetricNone = "-None-";
+	private const string MetricLosesAll = "LosesALL";
+	private const string MetricLosesToWin = "LosesToWIN";
+	private const string MetricLosesToWinMin = "LosesToWinMin";
+	private const string MetricLosesToWinMax = "LosesToWinMax";
+	private const string MetricWinCount = "WinCount";
+	private const string MetricWinRate = "WinRate";
+	private const string MetricUseStepsMax = "UseStepsMax";
+	private const string MetricUseStepsMin = "UseStepsMin";
+	private const string MetricScoreMax = "ScoreMax";
+	private const string MetricScoreMin = "ScoreMin";
+	private const string MetricAddStepsMax = "Add StepsMax";
+	private const string MetricAddStepsMin = "Add StepsMin";
+	private const string MetricGoalsPercent = "Goals Percent";
+	private const string MetricLevelDifficulty = "LevelDifficulty";
+
+	private static readonly string[] MetricNames = {
+		MetricNone,
+		MetricLosesAll,
+		MetricLosesToWin,
+		MetricLosesToWinMin,
+		MetricLosesToWinMax,
+		MetricWinCount,
+		MetricWinRate,
+		MetricUseStepsMax,
+		MetricUseStepsMin,
+		MetricScoreMax,
+		MetricScoreMin,
+		MetricAddStepsMax,
+		MetricAddStepsMin,
+		MetricGoalsPercent,
+		MetricLevelDifficulty
+	};
 	
 	// Use this for initialization
 	void Start () {
-		// These texts are matched by DrawMetric's switch, so each must equal its case exactly;
-		// "-None-" and any unmatched text draw nothing.
+		// One option per entry of MetricNames, in that order; index 0 is "-None-", which draws
+		// nothing.
 		List<Dropdown.OptionData> optionsMetric = new List<Dropdown.OptionData>();
-		optionsMetric.Add(new Dropdown.OptionData { text = "-None-" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "LosesALL" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "LosesToWIN" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "LosesToWinMin" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "LosesToWinMax" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "WinCount" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "WinRate" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "UseStepsMax" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "UseStepsMin" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "ScoreMax" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "ScoreMin" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "Add StepsMax" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "Add StepsMin" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "Goals Percent" });
-		optionsMetric.Add(new Dropdown.OptionData { text = "LevelDifficulty" });
+		foreach (string metricName in MetricNames) {
+			optionsMetric.Add(new Dropdown.OptionData { text = metricName });
+		}
 
 		for (int i = 0; i < _metrics.Count; i++) {
 			MetricVerData ver = _metrics[i];
@@ -215,123 +239,70 @@
 	/// <summary>
 	/// Collects one value per entry of pass.levelsRecord and passes pass.levelStart to DrawCurve,
 	/// so point i is placed at level levelStart + i. withSteps switches WinRate, UseStepsMax,
-	/// UseStepsMin and LosesALL to their step-based fields.
+	/// UseStepsMin and LosesALL to their step-based fields. "-None-" and any name that is not in
+	/// MetricNames draw nothing.
 	/// </summary>
 	void DrawMetric(string typeMetric, BotStaistic.PlayPass pass, Color color, bool withSteps) {
+		if (typeMetric == MetricNone || Array.IndexOf(MetricNames, typeMetric) < 0) {
+			return;
+		}
+		bool isUseDeffMode = pass.mode == 2;
 		List<float> dataList = new List<float>();
-		switch (typeMetric) {
-			case "-None-": { break; }
-			case "WinRate": {
-				foreach (var r in pass.levelsRecord) {
+		foreach (var r in pass.levelsRecord) {
+			float value = 0f;
+			switch (typeMetric) {
+				// With steps on, this counts losses only. Otherwise it counts losses plus wins by
+				// steps, divided by passCount for a mode-2 pass. For example, 3 losses, 1 win by
+				// steps and passCount 10 in mode 2 give 0.4.
+				case MetricLosesAll: {
+					if (withSteps) {
+						value = r.loseCount;
+					} else if (isUseDeffMode) {
+						value = ((float)(r.loseCount + r.winCountBySteps)) / pass.passCount;
+					} else {
+						value = r.loseCount + r.winCountBySteps;
+					}
+					break;
+				}
+				// Losses per win, or 0 when the level was never won; for example, 12 losses over
+				// 4 wins gives 3.
+				case MetricLosesToWin: { value = r.winCount == 0 ? 0f : (float)r.LoseCountToWin / r.winCount; break; }
+				case MetricLosesToWinMin: { value = r.loseCountToWinMin; break; }
+				case MetricLosesToWinMax: { value = r.loseCountToWinMax; break; }
+				case MetricWinCount: { value = r.winCount; break; }
+				case MetricWinRate: {
 					if ( withSteps ) {
-						dataList.Add(r.winRateBySteps);
+						value = r.winRateBySteps;
 					} else {
-						dataList.Add(r.winRate);
+						value = r.winRate;
 					}
-				}
-				break;
-			}
-			case "ScoreMax": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.scoreMax);
-				}
-				break;
-			}
-			case "ScoreMin": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.scoreMin);
-				}
-				break;
-			}
-			case "UseStepsMax": {
-				foreach (var r in pass.levelsRecord) {
+					break;
+				}
+				case MetricUseStepsMax: {
 					if ( withSteps ) {
-						dataList.Add(r.maxSteps);
+						value = r.maxSteps;
 					} else {
-						dataList.Add(r.useStepsMax);
+						value = r.useStepsMax;
 					}
-				}
-				break;
-			}
-			case "UseStepsMin": {
-				foreach (var r in pass.levelsRecord) {
+					break;
+				}
+				case MetricUseStepsMin: {
 					if ( withSteps ) {
-						dataList.Add(r.minSteps);
+						value = r.minSteps;
 					} else {
-						dataList.Add(r.useStepsMin);
+						value = r.useStepsMin;
 					}
-				}
-				break;
-			}
-			case "Add StepsMin": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.minBuySteps);
-				}
-				break;
-			}
-			case "Add StepsMax": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.maxBuySteps);
-				}
-				break;
-			}
-			// With steps on, this counts losses only. Otherwise it counts losses plus wins by
-			// steps, divided by passCount for a mode-2 pass. For example, 3 losses, 1 win by steps
-			// and passCount 10 in mode 2 give 0.4.
-			case "LosesALL": {
-				bool isUseDeffMode = pass.mode == 2;
-				foreach (var r in pass.levelsRecord) {
-					if (withSteps) {
-						dataList.Add(r.loseCount);
-					} else if (isUseDeffMode) {
-						dataList.Add(((float)(r.loseCount + r.winCountBySteps)) / pass.passCount);
-					} else {
-
-						dataList.Add(r.loseCount + r.winCountBySteps);
-					}
-				}
-				break;
-			}
-			case "LosesToWIN": {
-				foreach (var r in pass.levelsRecord) {
-					// Losses per win, or 0 when the level was never won; for example, 12 losses
-					// over 4 wins gives 3.
-					dataList.Add(r.winCount == 0 ? 0f : (float)r.LoseCountToWin / r.winCount);
-				}
-				break;
-			}
-			case "LosesToWinMin": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.loseCountToWinMin);
-				}
-				break;
-			}
-			case "LosesToWinMax": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.loseCountToWinMax);
-				}
-				break;
-			}
-			case "Goals Percent": {
-				foreach (var r in pass.levelsRecord) {
-					// percentGoals is divided by the loss count, giving 0 when there were no
-					// losses.
-					dataList.Add(r.loseCount == 0 ? 0f : r.percentGoals / r.loseCount);
-				}
-				break;
-			}
-			case "LevelDifficulty": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.complexity / r.playCount);
-				}
-				break;
-			}
-			case "WinCount": {
-				foreach (var r in pass.levelsRecord) {
-					dataList.Add(r.winCount);
-				}
-				break;
-			}
+					break;
+				}
+				case MetricScoreMax: { value = r.scoreMax; break; }
+				case MetricScoreMin: { value = r.scoreMin; break; }
+				case MetricAddStepsMax: { value = r.maxBuySteps; break; }
+				case MetricAddStepsMin: { value = r.minBuySteps; break; }
+				// percentGoals is divided by the loss count, giving 0 when there were no losses.
+				case MetricGoalsPercent: { value = r.loseCount == 0 ? 0f : r.percentGoals / r.loseCount; break; }
+				case MetricLevelDifficulty: { value = r.complexity / r.playCount; break; }
+			}
+			dataList.Add(value);
 		}
 		if ( dataList.Count > 0 ) {
 			graphBuilder.DrawCurve(color, dataList, pass.levelStart);
